The tests can turn a position into a maze cell, but they cannot go the other way. To put Pacman or the ghost somewhere, a test has to borrow the position of some other object, such as a pellet, or add a hand-made offset. Reading the maze is no easier: each test has to index into the raw lines itself. The play helpers should let a test ask what a cell holds, list the cells that hold a given character, and put a character on a chosen cell at its own height. This would let tests name places in the maze directly.

The helper class already knows how the maze lies in the world. `Cell` takes a position and rounds its x and its negated z to get an (x, line) pair. Its comment states the layout: the maze starts at the origin and each cell is one unit. `Maze` returns the labyrinth string cut into lines. That is one direction only. A test can ask where something is, but it cannot ask for a place and go there.

Because of that gap, the game tests work around it. To move Pacman onto a pellet, a test copies the pellet's transform position. To put the ghost next to Pacman, a test adds a hand-picked vector of 0.6 on x to Pacman's position. Neither states what the test means, which is "this cell" or "the cell beside it". A test that wants a wall or an empty corridor has nothing to copy from, because walls are not objects the test can look up. The pellet test gets around this by collecting cells with `FindGameObjectsWithTag`. That only works because pellets happen to be tagged objects.

I want three small abilities, all built on the same layout rule. The first is the inverse of `Cell`: a world position for a cell. The second is a way to read the maze character at a cell, and to list every cell that holds a given character. The third is a way to put a character on a cell. I also want a `Cell` overload that takes a GameObject, since "which cell is the ghost in" is what the tests really ask.

The inverse follows directly from `Cell`. If `Cell` maps (px, pz) to (round(px), round(-pz)), then a cell centre is (x, height, -line). I take the height as a parameter with a default of 0, because the maze says nothing about y. Characters stand at whatever height their prefab gives them, and I do not want to guess that height. For example, the position (3.4, 0.5, -2.6) gives `Cell` (3, 3) today. `Position(3, 3, 0.5f)` gives (3, 0.5, -3), and `Cell` of that is (3, 3) again. So the round trip holds, and the new position is the exact centre rather than a point near it.

Placing a character reuses that inverse but keeps the character's current y. Moving Pacman onto a cell should not sink him into the floor or lift him off it. I write the placement against `transform.position` only, the same way the tests assign positions today. So it behaves the same as what they already do, just with a named target. I add an overload that takes the (x, line) tuple, so a result from the cell listing can be passed straight in.

For reading the maze I considered returning a sentinel for cells outside it. That would hide mistakes: a test asking for cell (40, 2) in a 13-line maze has a bug, and it should not get a quiet space character back. The file already uses xUnit, so `At` checks the line and then the column with `Assert.InRange`. A wrong cell then fails the test with a message naming the bad index, not with a bare IndexOutOfRangeException. I check the column against the length of that particular line. That way `At` does not assume every line is equally long, which the labyrinth string does not promise.

`Cells` walks every line and every column and collects the matching cells. It works line by line, left to right, so the order is stable and a test can take the first match. It returns a list of the same named tuple that `Cell` returns, so results compare directly with `Cell` of a character. That needs `System.Collections.Generic`, which the file does not import yet. The named tuple syntax is already in use here, so no newer language feature is involved. I do not build in any meaning for particular maze characters. The caller passes whatever character it cares about, and the helpers stay true to whatever format the builder writes.

Each call reads `Maze()` fresh, not from a cached copy. One test checks that the maze changes after a new build, so a snapshot taken earlier could silently go stale. Reading the builder's string on every call costs a split per call, which is trivial in tests.

Nothing existing changes. `Cell(Vector3)` keeps its signature and behaviour, and the new `Cell(GameObject)` overload cannot be chosen for a Vector3 argument. So the pellet query that maps positions to cells still compiles and gives the same tuples. `Maze`, `Freeze` and the rest are untouched. The layout comment on `Cell` remains true, and the new helpers rely on it rather than repeating it.

A test of these helpers should pin down three things. First, `Cell(Position(x, line))` returns (x, line) for a few cells, including line 0, where z is zero. Second, every cell from `Cells` of some character reads back as that character through `At`. Third, `Place` keeps the y of the character it moves. It would also be worth one check that `At` fails for a line equal to the maze length, which is one past the last index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -49,6 +50,15 @@
 		move.normSpeed = move.powerSpeed = move.moveSpeed = 0;
 	}
 
+	// Puts a character on the centre of the maze cell (x, line), at its own height.
+	public static void Place(GameObject character, int x, int line) {
+		character.transform.position = Position(x, line, character.transform.position.y);
+	}
+
+	public static void Place(GameObject character, (int x, int line) cell) {
+		Place(character, cell.x, cell.line);
+	}
+
 	// Eats the ghost for the rest of the test.
 	public static void NoGhost() {
 		Builder.ghostRespawnTimeLeft = 1e6f;
@@ -73,9 +83,41 @@
 		return Builder.labyrinthString.Trim('\n').Split('\n');
 	}
 
+	// The maze character of the cell (x, line); fails the test for a cell outside the maze.
+	public static char At(int x, int line) {
+		var maze = Maze();
+		Assert.InRange(line, 0, maze.Length - 1);
+		Assert.InRange(x, 0, maze[line].Length - 1);
+		return maze[line][x];
+	}
+
+	// The cells that hold the given maze character, line by line from the left.
+	public static List<(int x, int line)> Cells(char c) {
+		var cells = new List<(int x, int line)>();
+		var maze = Maze();
+		for (int line = 0; line < maze.Length; line++) {
+			for (int x = 0; x < maze[line].Length; x++) {
+				if (maze[line][x] == c) {
+					cells.Add((x, line));
+				}
+			}
+		}
+		return cells;
+	}
+
 	// The maze cell (x, line) of a position; the maze starts at the origin with unit cells.
 	public static (int x, int line) Cell(Vector3 position) {
 		return (Mathf.RoundToInt(position.x), Mathf.RoundToInt(-position.z));
+	}
+
+	// The cell a character stands on.
+	public static (int x, int line) Cell(GameObject character) {
+		return Cell(character.transform.position);
+	}
+
+	// The centre of the maze cell (x, line) at the given height: the inverse of Cell.
+	public static Vector3 Position(int x, int line, float height = 0) {
+		return new Vector3(x, height, -line);
 	}
 }
 
